The in-memory log test accepts output it should reject. Its sample records are single letters, and in the two saved-text checks most of them are only looked for somewhere in the whole text, so a stray letter in any other line, or records written in the wrong order, would still pass. In the ring check the first line is never examined, so a record that should have been dropped could sit there unnoticed. We want the test to fail in these cases: each expected record found once, in order, and no dropped record in the text. Existing expectations must stay.

The log test has three parts: a ring of capacity 3 that receives six puts, a ring of capacity 4 that receives a repeat, and a ring of capacity 2 that is exactly full. In each one the final question is the same, namely whether the right records come out as text. The counts are compared exactly, but the text is compared loosely, and that is where a broken log can slip through.

The clearest hole is in the first part. The test expects four lines and then looks at lines 1, 2 and 3. Line 0 is taken to be something other than a record, but nothing checks that. Suppose the log loses its extra line and at the same time keeps one record too many, giving "12 b  ©2", "12 c", "12 d", "12 e". The length is 4, and the lines at 1, 2 and 3 end with c, d and e, so every text check passes although b should be gone. The counters would not help, because six events and five records are right either way.

The saved-text parts have a different weakness. Assert.Contains("p", text) and Assert.Contains("q", text) search the whole output. If the full ring is written backwards, as "12 q" followed by "12 p", both succeed. They also succeed if a letter happens to occur in some line that is not a record. The same goes for y in the merge case. The return value of 2 from Write says how many records the log believes it wrote, not what reached the stream.

The single letters are the root of much of this. I can't sensibly assert that "a" or "b" is absent from the text, since either letter may well occur in the line that precedes the records. So I switch the samples to distinct words: alpha, bravo, charlie, delta and echo for the ring, xray and yankee for the merge, papa and quebec for the full ring. The sequence of puts keeps its shape, with the second value repeated, so EventCount is still 6 and RecordCount still 5.

With words in place, I want one way to say "this record is on exactly one line, and here is which". LineOf walks the lines, fails if a second line mentions the record, fails if none does, and otherwise returns the index. LinesOf does the splitting that the ring case already does inline, with the same separators and RemoveEmptyEntries, and trims the end of each line as the existing EndsWith checks do. Both are private static members of the test class, so nothing outside it is affected.

For the ring, the new checks keep the length of 4 and add that no line holds alpha or bravo. On the faulty output above, now "12 bravo  ©2", "12 charlie", "12 delta", "12 echo", the absence check fails at once. On a correct text the positions come out as 1, 2 and 3, and each of those lines still has to end with its record. The position check also rules out a kept record being mentioned twice, which the old lines could miss if the second mention were in line 0.

For the saved texts I compare positions relative to each other instead of fixing them. The ring case pins one extra line in the result of GetText, but I would rather not tie Write to the same number here; it probably produces the same shape, yet the current lines don't state that. Requiring quebec on the line right after papa is enough to pin the order. For the reversed output, papa is at index 1, so quebec is expected at 2, is found at 0, and the test fails.

The merged record needs a little care. The present check wants "x  ©2" somewhere in the text, and it doesn't say that the count ends the line. I keep it as a containment check, now for "xray  ©2" on the single line that mentions xray. That also catches a repeat that is written twice, once with the count and once without. Yankee was put only once, so its line has to end with the bare word, which means no count may trail it. That matches how the unrepeated records already end their lines in the ring case.

An alternative would be to compare the whole text with an expected string. That would be the strictest form, but the output is formatted with "HH", which presumably puts the current hour into it, and the wording of the extra line would become part of the expectation. The test would then break on things it has no interest in. Another option is to keep the letters and demand a separator before them, but that assumes which character stands between the time and the text.

The comments need to follow. The one about the ring names b, c, d and e and has to name the words instead, and the summary at the top of the file should say that records are written in order, since that is now checked for every text. No production behaviour is touched. I expect the sharper checks to hold for the log as it stands, but that is inferred from the existing assertions and still has to be confirmed by running the test.

@@ -3,7 +3,7 @@
  * under "", a repeated section merges into the first, and a repeated key keeps every value. Saving
  * must keep comments while writing the merged sections and new values. MemLog must keep only its
  * last records within capacity, merge consecutive repeats into one record, and write out a full
- * ring.
+ * ring. Every text it gives must hold each kept record on one line, in order.
  */
 using System.IO;
 using TaldaNix.Log;
@@ -14,6 +14,31 @@
 {
     public class SharedTests
     {
+        // Splits a log text into its lines, without the empty ones and without trailing blanks.
+        private static string[] LinesOf(string text)
+        {
+            string[] lines = text.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].TrimEnd();
+            return lines;
+        }
+
+        // Returns the index of the only line that holds the record. Fails if no line or more than
+        // one line does.
+        private static int LineOf(string[] lines, string record)
+        {
+            int found = -1;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!lines[i].Contains(record))
+                    continue;
+                Assert.True(found < 0, "More than one line holds " + record);
+                found = i;
+            }
+            Assert.True(found >= 0, "No line holds " + record);
+            return found;
+        }
+
         [Fact]
         public void IniFileReadsServerSectionsAsConnectorsDo()
         {
@@ -51,22 +76,27 @@
         public void MemLogKeepsItsLastRecordsAndMergesRepeats()
         {
             var log = new MemLog("test", 3);
-            foreach (string s in new[] { "a", "b", "b", "c", "d", "e" })
+            // Whole words, so that no other line of the text matches a record by chance.
+            foreach (string s in new[] { "alpha", "bravo", "bravo", "charlie", "delta", "echo" })
                 log.Put(s);
-            // Six puts are six events. The repeated b merges, leaving five records, of which the
-            // capacity of 3 keeps c, d and e.
+            // Six puts are six events. The repeated bravo merges, leaving five records, of which
+            // the capacity of 3 keeps charlie, delta and echo.
             Assert.Equal(6, log.EventCount);
             Assert.Equal(5, log.RecordCount);
-            string[] lines = log.GetText("HH").Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = LinesOf(log.GetText("HH"));
             // The text has one more line than the three kept records, and the records end it in
-            // order.
+            // order. The extra line must not be a record that should have been dropped.
             Assert.Equal(4, lines.Length);
-            Assert.EndsWith("c", lines[1].TrimEnd());
-            Assert.EndsWith("d", lines[2].TrimEnd());
-            Assert.EndsWith("e", lines[3].TrimEnd());
+            Assert.DoesNotContain(lines, l => l.Contains("alpha") || l.Contains("bravo"));
+            Assert.Equal(1, LineOf(lines, "charlie"));
+            Assert.Equal(2, LineOf(lines, "delta"));
+            Assert.Equal(3, LineOf(lines, "echo"));
+            Assert.EndsWith("charlie", lines[1]);
+            Assert.EndsWith("delta", lines[2]);
+            Assert.EndsWith("echo", lines[3]);
 
             var log2 = new MemLog("test", 4);
-            log2.Put("x"); log2.Put("x"); log2.Put("y");
+            log2.Put("xray"); log2.Put("xray"); log2.Put("yankee");
             using (var ms = new MemoryStream())
             {
                 var w = new StreamWriter(ms);
@@ -75,13 +105,17 @@
                 Assert.Equal(2, log2.Write(w, "HH", 0, 0));
                 w.Flush();
                 string text = System.Text.Encoding.UTF8.GetString(ms.ToArray());
-                Assert.Contains("x  ©2", text);
-                Assert.Contains("y", text);
+                string[] saved = LinesOf(text);
+                int merged = LineOf(saved, "xray");
+                Assert.Contains("xray  ©2", saved[merged]);
+                // The single record follows on the next line and shows no count.
+                Assert.Equal(merged + 1, LineOf(saved, "yankee"));
+                Assert.EndsWith("yankee", saved[merged + 1]);
             }
 
             // A save that finds a whole ring of new records writes every one of them.
             var log3 = new MemLog("test", 2);
-            log3.Put("p"); log3.Put("q");
+            log3.Put("papa"); log3.Put("quebec");
             using (var ms = new MemoryStream())
             {
                 var w = new StreamWriter(ms);
@@ -89,8 +123,12 @@
                 Assert.Equal(2, log3.Write(w, "HH", 0, 0));
                 w.Flush();
                 string text = System.Text.Encoding.UTF8.GetString(ms.ToArray());
-                Assert.Contains("p", text);
-                Assert.Contains("q", text);
+                string[] saved = LinesOf(text);
+                // The older record comes first, and the newer one on the line after it.
+                int first = LineOf(saved, "papa");
+                Assert.EndsWith("papa", saved[first]);
+                Assert.Equal(first + 1, LineOf(saved, "quebec"));
+                Assert.EndsWith("quebec", saved[first + 1]);
             }
         }
     }
